The settings and injector-table tests only check values that lie well inside or well outside the limits. Nothing pins down what happens exactly at a limit: a false result flag against an unset one, a result with no strokes, a stroke reading of zero, FromVoltage set above ToVoltage, the stroke and insulation limits surviving a save, or the rounding helpers on values that already sit on a step or use a fractional step. Those edges are where a setter, writer or rounding rule most easily slips. They should be covered so that a later change to any of them is caught.

The test class covers four things: the injector table written through SettingsStore and read back by position, the stroke and insulation settings saved and loaded, the settings held in bounds, and the rounding helpers in M. Each test uses one or two clear values per rule. The round trip writes one result of each type. The bounds test pushes ToVoltage to 30 and to 500 and HighVoltage to 10 and to 5000. The rounding test uses values that sit between steps and values that sit on them. All of these are sensible, but most of them do not touch the edges.

In the injector table, the only unset Success tested is GapTestResult's, with Success never set. Its comment says Xml then writes no attribute and FromXml leaves it null. The other half of that rule is not checked: a Success explicitly set to false must come back as false, not as null. A writer that skips false alongside null would still pass today. The stroke list has a similar gap. There is a value with data and a missing Elongation, but no result with an empty list. There is also no reading where the number is zero or negative, which is what a writer that leaves out default values would drop.

I add two more results to the same Injector element, an empty StrokeTestResult with Success false and a GapTestResult with Success false and Gap 1e-6, and read them back as x[5] and x[6]. The comment above the appends says the positions run from x[0] to x[4], so it has to say x[6]. I also add a third stroke, Voltage 0 and Elongation -0.5, to the existing result. The expected flat array grows from 40, 12.5, 60, null to 40, 12.5, 60, null, 0, -0.5. Under the present writer that array should already come back in full. If zero were treated as unset, the fifth entry would read back as null and the test would fail there.

I keep this in the existing round trip instead of writing a new injector file. Everything already goes through one store, one SaveToFile and one LoadFromFile. Adding children to the same element costs nothing and keeps the by-position reading in one place. The closing checks, that every FromXml returns null for a foreign element, use x[0] and x[1]. They stay exactly as they are.

The new gap check compares (false, 1e-6) with (Success, Gap), which mirrors the existing (null, 5.5e-6) check. I cast the false to bool? so the tuple shape on the expected side matches what the existing assertion implies about Success. For the empty stroke result I use Assert.False on Success and Assert.Empty on StrokeData. An empty list must come back empty, not null.

In the settings round trip, the existing lines already show the defaults: after the "Other" store is rejected, Load gives ToVoltage 120 and HighVoltage 300. What they do not show is that a value sitting exactly on a limit survives saving. After that block I save a StrokeSettings with ToVoltage set to StrokeSettings.MaxVoltage and an InsulationSettings with HighVoltage 1000. I load both and expect MaxVoltage and 1000. I also pass the loaded stroke through the copy constructor, which the test already uses, and expect MaxVoltage there too. Then I save HighVoltage 50 and expect 50 back. Saving overwrites the config files that the "Other" store wrote just before. That is the same thing the earlier part of the test relies on when it saves over its own files.

The bounds test has one-sided coverage. ToVoltage is checked below FromVoltage (30 becomes 40) and above MaxVoltage (500 becomes MaxVoltage), but never at either bound. Its comment says "at or above" and "at or below", so the equal cases are part of the rule and belong in the test. Setting ToVoltage back to 40 must give 40, and setting it to MaxVoltage must give MaxVoltage. An off-by-one that turned either bound into a strict one would show up there and nowhere else.

The other direction is not tested directly at all. The loading test's comment says the ends are set before the starts, "so FromVoltage 140 sits under ToVoltage 160 instead of being held to the default end". That means FromVoltage is held at or below ToVoltage. I pin that down with a fresh object: FromVoltage 20 first, then ToVoltage 100, then FromVoltage 130, which should become 100. Setting FromVoltage to 100 exactly should stay 100. I set FromVoltage 20 before ToVoltage 100 on purpose. The default FromVoltage does not appear anywhere near these lines. If it were above 100, setting ToVoltage first would hold the end up, and the check would test the wrong rule. The earlier test saves FromVoltage 10, so 20 is probably well inside the allowed range.

HighVoltage gets the same treatment. The comment says it is held between 50 and 1000. Today only 10 and 5000 are tried. I add 50 and 1000 and expect each to stay as set.

I leave StepTime alone. The comment says it keeps one decimal and gives 1.234 becoming 1.2, but that example does not tell rounding apart from truncation. A value like 1.26 would be a guess either way, so I do not make one.

For the rounding helpers, the existing examples already show that HumRoundUp and HumRoundDown move strictly away from a value on a step: 20 goes up to 50 and 50 goes down to 20. They do this only for tens, and only for 2 in the upward direction. I extend the upward check to 2, 5, 150 and 700, expecting 5, 10, 200 and 1000. I extend the downward check to 2, 5, 150 and 1000, expecting 1, 2, 100 and 500. These follow the same 1, 2, 5 ladder as the present examples, applied one decade up or down. For IncRound and DecRound the existing case uses an integer step of 10. Settings such as StepTime and the elongation view probably step in fractions. With a step of 0.5, I expect IncRound(1.2) to give 1.5 and IncRound(1.5) to give 2. I expect DecRound(1.2) to give 1 and DecRound(1.5) to give 1. This is the same "always move to another multiple" rule the comment states for 30 and 33. The expected values are exact in binary, so there is no tolerance to argue about. I avoid negative inputs, since the lines here say nothing about how they are handled.

None of this changes any code outside the tests, and no existing assertion is loosened or dropped. The existing checks stay as they are, apart from the stroke array, which gains two entries. The comments that describe positions or examples are adjusted where the new cases make them incomplete. Together the new checks cover the edges: unset against false, empty against missing, zero against default, values on a limit, a start held under its end, and on-step or fractional-step rounding.

@@ -23,7 +23,7 @@
         {
             var store = new SettingsStore("State");
             XmlElement injector = store.Document.CreateElement("Injector");
-            // Elements are read back by position, so x[0] to x[4] follow this append order.
+            // Elements are read back by position, so x[0] to x[6] follow this append order.
             injector.AppendChild(new InjectorInfo { Number = "A7" }.Xml(store));
             injector.AppendChild(new InsulationTestResult { Success = true, Resistance = 2.5e9, Voltage = 500 }.Xml(store));
             injector.AppendChild(new RC_TestResult { Success = false, Resistance = 1500, Capacitance = 2.2e-6 }.Xml(store));
@@ -31,8 +31,14 @@
             stroke.StrokeData.Add(new Stroke { Voltage = 40, Elongation = 12.5 });
             // No Elongation is set, so it must read back as null.
             stroke.StrokeData.Add(new Stroke { Voltage = 60 });
+            // Zero and negative readings must be written, not taken for unset.
+            stroke.StrokeData.Add(new Stroke { Voltage = 0, Elongation = -0.5 });
             injector.AppendChild(stroke.Xml(store));
             injector.AppendChild(new GapTestResult { Gap = 5.5e-6 }.Xml(store));
+            // A result with no strokes, and a gap whose Success is set to false rather than left
+            // unset.
+            injector.AppendChild(new StrokeTestResult { Success = false }.Xml(store));
+            injector.AppendChild(new GapTestResult { Success = false, Gap = 1e-6 }.Xml(store));
             store.Root.AppendChild(injector);
             string file = Path.GetTempFileName();
             store.SaveToFile(file);
@@ -45,10 +51,17 @@
             Assert.Equal((false, 1500.0, 2.2e-6), (rc.Success, rc.Resistance, rc.Capacitance));
             StrokeTestResult strokeRead = StrokeTestResult.FromXml(x[3]);
             Assert.True(strokeRead.Success);
-            Assert.Equal(new double?[] { 40, 12.5, 60, null }, strokeRead.StrokeData.SelectMany(s => new[] { s.Voltage, s.Elongation }));
+            Assert.Equal(new double?[] { 40, 12.5, 60, null, 0, -0.5 }, strokeRead.StrokeData.SelectMany(s => new[] { s.Voltage, s.Elongation }));
             GapTestResult gap = GapTestResult.FromXml(x[4]);
             // Success was never set, so Xml writes no attribute and FromXml leaves it null.
             Assert.Equal((null, 5.5e-6), (gap.Success, gap.Gap));
+            // An empty stroke list reads back empty, and a false Success is written and read as
+            // false, not taken for unset.
+            StrokeTestResult emptyStroke = StrokeTestResult.FromXml(x[5]);
+            Assert.False(emptyStroke.Success);
+            Assert.Empty(emptyStroke.StrokeData);
+            GapTestResult gapFailed = GapTestResult.FromXml(x[6]);
+            Assert.Equal(((bool?)false, 1e-6), (gapFailed.Success, gapFailed.Gap));
 
             // FromXml checks the element name and returns null for any other element.
             Assert.Null(InjectorInfo.FromXml(x[1]));
@@ -103,6 +116,21 @@
             insulation.Load();
             Assert.Equal(120, stroke.ToVoltage);
             Assert.Equal(300, insulation.HighVoltage);
+
+            // The limits themselves survive saving, loading and copying.
+            new StrokeSettings { ToVoltage = StrokeSettings.MaxVoltage }.Save();
+            new InsulationSettings { HighVoltage = 1000 }.Save();
+            stroke = new StrokeSettings();
+            stroke.Load();
+            Assert.Equal(StrokeSettings.MaxVoltage, stroke.ToVoltage);
+            Assert.Equal(StrokeSettings.MaxVoltage, new StrokeSettings(stroke).ToVoltage);
+            insulation = new InsulationSettings();
+            insulation.Load();
+            Assert.Equal(1000, insulation.HighVoltage);
+            new InsulationSettings { HighVoltage = 50 }.Save();
+            insulation = new InsulationSettings();
+            insulation.Load();
+            Assert.Equal(50, insulation.HighVoltage);
         }
 
         [Fact]
@@ -115,6 +143,17 @@
             Assert.Equal(40, stroke.ToVoltage);
             stroke.ToVoltage = 500;
             Assert.Equal(StrokeSettings.MaxVoltage, stroke.ToVoltage);
+            // The bounds themselves are allowed: ToVoltage may equal FromVoltage or MaxVoltage.
+            stroke.ToVoltage = 40;
+            Assert.Equal(40, stroke.ToVoltage);
+            stroke.ToVoltage = StrokeSettings.MaxVoltage;
+            Assert.Equal(StrokeSettings.MaxVoltage, stroke.ToVoltage);
+            // FromVoltage is held at or below ToVoltage: 130 becomes 100, while 100 stays.
+            var below = new StrokeSettings { FromVoltage = 20, ToVoltage = 100 };
+            below.FromVoltage = 130;
+            Assert.Equal(100, below.FromVoltage);
+            below.FromVoltage = 100;
+            Assert.Equal(100, below.FromVoltage);
             // StepTime keeps one decimal: 1.234 becomes 1.2.
             stroke.StepTime = 1.234;
             Assert.Equal(1.2, stroke.StepTime);
@@ -123,6 +162,11 @@
             var insulation = new InsulationSettings { HighVoltage = 10 };
             Assert.Equal(50, insulation.HighVoltage);
             insulation.HighVoltage = 5000;
+            Assert.Equal(1000, insulation.HighVoltage);
+            // The limits themselves are kept: 50 stays 50 and 1000 stays 1000.
+            insulation.HighVoltage = 50;
+            Assert.Equal(50, insulation.HighVoltage);
+            insulation.HighVoltage = 1000;
             Assert.Equal(1000, insulation.HighVoltage);
         }
 
@@ -136,6 +180,12 @@
             // IncRound and DecRound always move to another multiple of the step: 30 goes to 40 or
             // 20, while 33 goes to 40 or 30.
             Assert.Equal(new double[] { 40, 40, 20, 30 }, new[] { M.IncRound(30, 10), M.IncRound(33, 10), M.DecRound(30, 10), M.DecRound(33, 10) });
+            // The same steps hold in other decades, and a value already on a 1, 2, 5 step still
+            // moves to the next one: 2 goes up to 5 and down to 1.
+            Assert.Equal(new double[] { 5, 10, 200, 1000 }, new double[] { 2, 5, 150, 700 }.Select(M.HumRoundUp));
+            Assert.Equal(new double[] { 1, 2, 100, 500 }, new double[] { 2, 5, 150, 1000 }.Select(M.HumRoundDown));
+            // With a step of 0.5, 1.2 goes to 1.5 or 1, while 1.5 goes to 2 or 1.
+            Assert.Equal(new double[] { 1.5, 2, 1, 1 }, new[] { M.IncRound(1.2, 0.5), M.IncRound(1.5, 0.5), M.DecRound(1.2, 0.5), M.DecRound(1.5, 0.5) });
         }
     }
 }
